Exporting a grid straight into Excel is slow and breaks on wide grids. Each visible cell currently costs separate COM round trips, so a grid of a few thousand cells keeps the user waiting. Column letters are also worked out only for the first 78 visible columns. From the 79th column on, the header and data cells get no valid address, the export stops with an error and Excel is left half-filled. The export should handle any number of visible columns and send the data in bulk. The workbook the user sees must look the same as today.

Export2Excel first collects the visible columns in display order into sHeader and sColumnName. In the same loop it fills sRefersTo with a column letter for each slot. The letter comes from AsciiValue = 65 + slot, with three bands: plain A to Z, then "A" plus a letter, then "B" plus a letter. The top band ends below 143, so slots 0 to 77 get a letter and slot 78 onwards gets nothing. The arrays have two spare slots, but those only cover the null entries that are skipped later. They do not extend the lettering.

When a slot has no letter, the caption loop builds the range address as sRefersTo[column] + "1". A null string concatenated with "1" is just "1". Excel cannot resolve "1" as a Range, so the InvokeMember call throws. The catch shows "Error: ..." with the source. By then Excel has already been started and the first columns have been written, but Visible and UserControl are never set. The user gets an error and a hidden Excel process holding a partly filled workbook. Without captions the same thing happens in the data loop, where the address is sRefersTo[column] plus the row number.

Speed is the other problem. For every visible cell of every row, the data loop makes a Range property get and, when the value is not null, a Value property set. Both are late-bound calls across process boundaries. With 20 visible columns and 500 rows that is up to 20,000 COM calls, each a round trip into Excel. The header row costs two calls per column on top of that. This cost grows with every cell. Fixing the letters alone would leave it in place.

Both problems go away if I stop addressing cells by letter and write rectangular blocks instead. Excel accepts a two-dimensional object array assigned to a Range's Value, and it fills the range cell by cell from the array. The range itself can be taken from two corner cells given by row and column numbers. That is Worksheet.Cells, then its Item with a row and a column, then Worksheet.Range with the two corner cells as arguments. All of this is reachable through the same InvokeMember style the method already uses. Numeric addressing has no band limit, so the 78-column ceiling disappears, and the sRefersTo array and AsciiValue go with it.

The file already has a letter helper, ExcelColNumberToColText, so I considered plugging it in. Its prefix switch stops at a quotient of 9, so it covers only columns up to "IY". It would only move the ceiling, not remove it. Rewriting that helper into a general algorithm is possible, but the number of calls would still be two per cell. Numeric corners solve both problems, so the helper stays as it is and remains unused by this method.

I put the corner-and-range lookup in one small private helper next to Export2Excel. The header block and the data block each need it once. It takes the sheet object and 1-based first and last row and column numbers, because COM collections in Excel are 1-based. It returns the Range object. It uses only Type.InvokeMember with BindingFlags.GetProperty, which the file already calls in exactly this way.

The header becomes a 1-by-iCols array filled from sHeader and written to row 1, columns 1 to iCols. It is still written only when captions is true. The condition also checks iCols > 0, because a range cannot end at column 0. Today a grid with no visible columns writes no header cells, so skipping the block in that case changes nothing.

For the data, I create an object[RowCount, iCols] array before the row loop. The loop keeps its shape. It walks the rows up to RowCount, steps through sColumnName, skips null names, looks each column up by name and checks Visible again, and it advances column only for visible columns. The only difference is in the innermost part: instead of fetching a Range and setting Value, it stores the value's ToString text in oData[row, column]. A null value leaves the array entry null, so that Excel cell stays empty, just as skipping the set does today. After the loop, one range from row 2, column 1 to row RowCount + 1, column iCols receives the whole array in a single Value assignment. Grid row n still lands on sheet row n + 2, and row 1 stays empty when captions is false, as before.

The loop still runs to RowCount, so a grid that shows a new-entry row still includes that row in the block. Its cells are normally null, so as today the row comes out empty in the sheet. I am not changing which rows are visited. That is outside the purpose here.

There are a few edge cases. A grid with zero rows produces an array with a first dimension of 0. The guard on GetLength(0) > 0 and iCols > 0 skips the data assignment, because a range ending at row 1 would overlap the header or be inverted. Today zero rows means the loop body never runs, so nothing is written either way. Hidden columns are already counted through hiddencols and never reach sColumnName, so the array width iCols matches the number of visible columns exactly. The two spare null slots are still skipped by the null check. The error path is untouched. If Excel is not registered, Activator.CreateInstance still throws before any of the new code runs, and the same single "Error: ... Line: ..." message appears. The `Missing` local is no longer used by the address calls. It is harmless, so I leave it.

Consider a grid with 3 visible columns and 4 rows plus a new-entry row, exported with captions. Today that costs 6 header calls, then up to 2 calls for each of the 15 cells, about 36 COM calls. The new version makes 4 calls to build the header range plus one Value set, then the same 5 calls for the data block: 10 in total, whatever the grid size. The cells hold the same texts in the same places: headers in A1 to C1 and data in A2 to C6, with the new-entry row empty.

Now consider 80 visible columns and one row, with captions. Today slots 0 to 77 get letters from A to BZ, and slot 78 gets a null reference. The caption for the 79th column asks for Range("1"), which throws. The user sees the error, and Excel stays hidden with 78 header cells filled. With the new lines, the header range runs from Cells(1, 1) to Cells(1, 80), which is A1:CB1. The data range is A2:CB2. Both are filled completely, and Excel becomes visible under the user's control as usual.

Several comments must change with the code. The summary of Export2Excel says data goes in one Range at a time, which will no longer be true. The comment explaining the letter bands goes away with the bands. The data-loop comments should describe the block instead of per-cell writes. The comment about null cells being skipped stays in spirit: they are left null, and the Excel cell stays empty.

A test should pin down the unchanged error path: with Excel unavailable, Export2Excel still shows exactly one message starting with "Error: ". Where Excel is installed, a manual check should confirm that a grid wider than 78 visible columns now opens fully filled. It should also confirm that hidden columns and the display order are handled as before. Column letters beyond Z should appear in the expected order.

@@ -755,10 +755,12 @@
         }
 
         /// <summary>
-        /// Copies the visible columns, in on-screen order, into a new Excel workbook one Range at a
-        /// time through late-bound COM calls. It then makes Excel visible and leaves it with the
-        /// user without saving. Headers go in row 1 only when captions is true, but data always
-        /// starts at row 2, so row 1 stays empty otherwise.
+        /// Copies the visible columns, in on-screen order, into a new Excel workbook through
+        /// late-bound COM calls. The header row and the data are each sent as one array assigned
+        /// to a block of cells addressed by row and column number, so the number of calls does not
+        /// grow with the grid and there is no limit on the column count. It then makes Excel
+        /// visible and leaves it with the user without saving. Headers go in row 1 only when
+        /// captions is true, but data always starts at row 2, so row 1 stays empty otherwise.
         /// </summary>
         public static void Export2Excel(ref DataGridView datagridview, bool captions)
         {
@@ -780,9 +782,7 @@
                     iCols++;
             }
             string[] sHeader = new string[iCols + 2];
-            string[] sRefersTo = new string[iCols + 2];
             string[] sColumnName = new string[iCols + 2];
-            int AsciiValue = 0;
             int col = 0;
             int hiddencols = 0;
             DataGridViewColumn dataGridViewColumn = null;
@@ -802,23 +802,6 @@
                         if (dataGridViewColumn.Visible == true)
                         {
                             sHeader[col - hiddencols] = dataGridViewColumn.HeaderText;
-                            // Slots 0 to 25 map straight to A to Z. Slots 26 to 51 subtract 26 and
-                            // add the prefix A, so slot 27 gives 92, then 66, which makes "AB".
-                            // Slots 52 to 77 subtract 52 and add the prefix B. For later slots, no
-                            // reference is set.
-                            AsciiValue = 65 + (col - hiddencols); // 65 = 'A'
-                            if (AsciiValue >= 65 && AsciiValue < 91)
-                            {
-                                sRefersTo[col - hiddencols] = Convert.ToString((char)AsciiValue);
-                            }
-                            else if (AsciiValue >= 91 && AsciiValue < 117)
-                            {
-                                sRefersTo[col - hiddencols] = "A" + Convert.ToString((char)(AsciiValue - 26));
-                            }
-                            else if (AsciiValue >= 117 && AsciiValue < 143)
-                            {
-                                sRefersTo[col - hiddencols] = "B" + Convert.ToString((char)(AsciiValue - 52));
-                            }
                             sColumnName[col - hiddencols] = dataGridViewColumn.Name;
                         }
                         else
@@ -853,24 +836,25 @@
                 // worksheet.
                 oSheet = oSheets.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, oSheets, Parameters);
 
-                if (captions)
-                {
+                // Row 1 gets all header texts in one assignment when captions is true.
+                if (captions && iCols > 0)
+                {
+                    object[,] oHeader = new object[1, iCols];
                     for (column = 0; column < iCols; column++)
                     {
-                        Parameters = new Object[2];
-                        Parameters[0] = sRefersTo[column] + "1";
-                        Parameters[1] = Missing; // For the second element of the array, no parameter is used; use Missing to tell the interpreter to use the default value.
-                        Object oRange = oSheet.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, oSheet, Parameters);
-
-                        Parameters = new Object[1];
-                        Parameters[0] = sHeader[column];
-                        oRange.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, oRange, Parameters);
+                        oHeader[0, column] = sHeader[column];
                     }
-                }
-
-
-                // Grid row n goes to sheet row n + 2. RowCount counts every row, so a blank
-                // new-entry row, if the grid shows one, is visited as well.
+                    Object oRange = GetExcelRange(oSheet, 1, 1, 1, iCols);
+                    Parameters = new Object[1];
+                    Parameters[0] = oHeader;
+                    oRange.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, oRange, Parameters);
+                }
+
+
+                // Grid row n fills row n of the data block, which starts at sheet row 2, so it
+                // lands on sheet row n + 2. RowCount counts every row, so a blank new-entry row,
+                // if the grid shows one, is part of the block as well.
+                object[,] oData = new object[datagridview.RowCount, iCols];
                 for (int row = 0; row < datagridview.RowCount; row++)
                 {
                     column = 0;
@@ -886,24 +870,26 @@
 
 
 
-                                Parameters = new Object[2];
-                                Parameters[0] = sRefersTo[column] + Convert.ToString(row + 2);
-                                Parameters[1] = Missing; // For the second element of the array, no parameter is used; use Missing to tell the interpreter to use the default value.
-                                Object oRange = oSheet.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, oSheet, Parameters);
-
-
-                                Parameters = new Object[1];
-                                // Null cells are skipped, which leaves the Excel cell empty; other
-                                // values are sent as their ToString text.
+                                // Null cells stay null in the block, which leaves the Excel cell
+                                // empty; other values are sent as their ToString text.
                                 if (datagridview.Rows[row].Cells[dataGridViewColumn.Name].Value != null)
                                 {
-                                    Parameters[0] = datagridview.Rows[row].Cells[dataGridViewColumn.Name].Value.ToString();
-                                    oRange.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, oRange, Parameters);
+                                    oData[row, column] = datagridview.Rows[row].Cells[dataGridViewColumn.Name].Value.ToString();
                                 }
                                 column++;
                             }
                         }
                     }
+                }
+
+                // The whole block goes to Excel in a single Value assignment. A grid without rows
+                // or without visible columns has no block, so nothing is written.
+                if (oData.GetLength(0) > 0 && iCols > 0)
+                {
+                    Object oRange = GetExcelRange(oSheet, 2, 1, oData.GetLength(0) + 1, iCols);
+                    Parameters = new Object[1];
+                    Parameters[0] = oData;
+                    oRange.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, oRange, Parameters);
                 }
                 Parameters = new Object[1];
                 Parameters[0] = true;
@@ -924,6 +910,22 @@
 
 
         }
+        /// <summary>
+        /// Returns the late-bound Range spanning the given 1-based corner cells of a worksheet.
+        /// The corners are taken by row and column number through Cells.Item, so any column
+        /// Excel supports can be addressed without working out column letters.
+        /// </summary>
+        private static object GetExcelRange(object oSheet, int firstRow, int firstCol, int lastRow, int lastCol)
+        {
+            object oCells = oSheet.GetType().InvokeMember("Cells", BindingFlags.GetProperty, null, oSheet, null);
+            object oFirst = oCells.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, oCells, new Object[] { firstRow, firstCol });
+            object oLast = oCells.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, oCells, new Object[] { lastRow, lastCol });
+
+            object[] Parameters = new Object[2];
+            Parameters[0] = oFirst;
+            Parameters[1] = oLast;
+            return oSheet.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, oSheet, Parameters);
+        }
         #endregion
     }
 }
